Version strings can only be had by asking the application for a version type. Anything that works with text names alone, such as a label or a report heading, has no name for them: every text request goes straight to the extension, so the number has to be typed in a second time and can go stale.

Please let a text request named "Version." followed by a version type, for example "Version.DataModel", return the same string the application gives for that type. Names are case-sensitive. Any other name, including an unknown version type or one without a version, must still be answered by the extension.

GetText today has a single statement: it passes Name to AppExtension.OnGetText and returns whatever comes back. The application also holds fixed version strings, but they come out only through GetVersion, which takes a REXVersionType value. Code that knows nothing but a text name therefore has no documented route to them. It would have to be given the number separately, and a second copy of a version is exactly the kind of value that gets forgotten when the first one is raised.

The natural place to close that gap is GetText itself, because the application is the object that owns both halves: it receives the text request and it knows the versions. I could ask for the same thing in the extension's OnGetText, but that would send the question to the extension only for it to come back to the application for the answer. It would also mix fixed application facts with whatever texts the extension provides. Keeping the lookup here leaves the extension untouched.

For the names I want something predictable, so a request is the prefix "Version." followed by the name of a REXVersionType member. I prefer deriving the type from the enum name over writing a second switch on strings. A string switch would repeat the list of types that GetVersion already handles, and the two could drift apart. With the enum name as the key, GetVersion stays the only place that decides which string belongs to which type, and a version raised there is raised for text requests at the same moment.

Take "Version.DataModel". Under the present lines it is handed to OnGetText like any other name, and the result is whatever the extension makes of a name it probably does not know. Under the new lines the prefix matches, the remainder "DataModel" is a defined member, and GetVersion returns "2.3", so GetText returns "2.3" without involving the extension. A name such as "Title" does not start with the prefix; the helper gives an empty string and GetText goes on to AppExtension.OnGetText("Title"), the same call as now.

Parsing needs some care. Enum.Parse accepts more than member names: it also takes numeric text and comma-separated lists, so "Version.0" could turn into some version type by accident. Checking Enum.IsDefined with the string first avoids that, since for a string it compares against member names only, and it does so with exact case. "Version.0", "Version.datamodel" and the bare "Version." all fail that check and fall through to the extension. It also means Enum.Parse is only reached with a name it can resolve, so the helper does not throw for odd input.

GetVersion ends by returning an empty string for a type it has no version for. I use that as the signal that there is nothing to answer with, and let the request continue to the extension instead of returning a blank text. This gives that final return a second meaning, so it deserves a remark where it stands; otherwise someone could later replace it with a word like "unknown" and silently stop those names from reaching the extension. A null Name also has to keep its present path: the helper tests for null before looking at the prefix, and OnGetText still receives the null just as it does today.

The one behaviour that existing callers could notice is for names that begin with "Version." and end in a type that has a version. If the extension already defines a text under such a name, the application's answer now wins. I think a collision is improbable, but the extension's text resources still have to be checked for it. Asking the extension first would avoid the question, yet it would depend on what OnGetText returns for an unknown name, which may well be something other than an empty string.

Two comments become untrue and need rewording. The description at the top says that text requests are answered by the extension's OnGetText, and the summary on AppExtension says that every GetText call reaches the same Extension. Both should now make room for the version names. The public signatures do not change, and the extension module, which simply creates an Application with no arguments, is unaffected.

A test should pin down that GetText("Version.DataModel") equals GetVersion for the DataModel type, and preferably compare the two calls rather than repeat the number. It should also confirm that an ordinary name, a wrongly cased type, a numeric suffix, the bare prefix and null all return exactly what the extension's OnGetText returns for the same argument. Those cases cover each way out of the helper apart from a defined type without a version, which can be added if the enum has such a member.

@@ -1,8 +1,10 @@
 /*
  * Registers the extension with the framework. Application's OnCreateApplication installs a
  * FoundationApplication as ApplicationRef. FoundationApplication builds one Extension in its
- * constructor and hands that same instance back from GetExtension. Text requests are answered by
- * the extension's OnGetText, while version strings and the unique identifier are fixed values.
+ * constructor and hands that same instance back from GetExtension. Version strings and the unique
+ * identifier are fixed values. A text request named "Version." plus a version type, for example
+ * "Version.DataModel", is answered with the version string of that type; all other text requests
+ * are answered by the extension's OnGetText.
  */
 using System;
 using REX.Common;
@@ -26,10 +28,16 @@
     public class FoundationApplication : REX.Common.REXApplication
     {
         /// <summary>
-        /// Created once per FoundationApplication and never replaced, so every GetExtension and
-        /// GetText call reaches the same Extension.
+        /// Created once per FoundationApplication and never replaced, so every GetExtension call,
+        /// and every GetText call that does not ask for a version, reaches the same Extension.
         /// </summary>
         private Extension               AppExtension;
+
+        /// <summary>
+        /// Start of the text names that ask for a version string. The rest of the name is the name
+        /// of a REXVersionType member, written in the same case.
+        /// </summary>
+        private const string            VersionTextPrefix = "Version.";
 
 	    public FoundationApplication()
             : base()
@@ -67,12 +75,18 @@
             case Autodesk.REX.Framework.REXVersionType.DataModel:
                 return "2.3";
             }
+            // GetText takes the empty string to mean that the type has no version, and then leaves
+            // the request to the extension.
             return "";
         }
 
         public override String
             GetText( String Name )
         {
+            string versionText = GetVersionText( Name );
+            if( versionText.Length > 0 )
+                return versionText;
+
             return AppExtension.OnGetText(Name);
         }
 
@@ -81,5 +95,25 @@
         {
             return new Guid( 0x00000000, 0xDAC0, 0x48AD, 0x96, 0x0C, 0x7F, 0xC5, 0x4A, 0xDD, 0x35, 0x86 );
         }
+
+        /// <summary>
+        /// Finds the version string that a text name asks for. Gives an empty string when the name
+        /// does not ask for a version, or names a version type that is unknown or has no version.
+        /// </summary>
+        private string
+            GetVersionText( String Name )
+        {
+            if( Name == null || !Name.StartsWith( VersionTextPrefix, StringComparison.Ordinal ) )
+                return "";
+
+            string typeName = Name.Substring( VersionTextPrefix.Length );
+
+            // IsDefined accepts member names only. Parse alone would also take numbers and
+            // comma-separated lists.
+            if( !Enum.IsDefined( typeof( REXVersionType ), typeName ) )
+                return "";
+
+            return GetVersion( (REXVersionType)Enum.Parse( typeof( REXVersionType ), typeName ) );
+        }
     }
 }
